When an address names an RP file that doesn't exist, the bench only says the game has no such file. A singular for a plural or a half-remembered name leaves the modder guessing. The message should also offer the known file names close to what was typed.

When an address points at an RP file that Rp cannot supply, Target sets why to a sentence that repeats the name and returns null. That is correct but unhelpful: the names are a short fixed set in RpFiles, and most are plurals or compound words such as "traders" or "plan_storage", so being off by a letter is easy. The class already holds the names that would put the modder right and doesn't use them here.

I keep the existing sentence exactly as it is and append a hint, so anything that shows the reason still gets the same opening words. A name counts as close when it begins a known file name or a known file name begins it, ignoring case. That covers a missing plural, an extra letter at the end and a name typed halfway. An edit distance would also catch typos in the middle, but it needs a threshold to tune, which is too much for one message. I also don't want Target to quietly load the nearest file, because the address would then seem to work in the bench while still being wrong.

With "trader", the present text is: the game has no RP file "trader". The new text continues with: - did you mean "traders"? With "plan", two names fit, and picking the first would be arbitrary, so the hint offers "plan_stations" or "plan_storage". "mines" leads to "mine" through the opposite comparison. A name that resembles nothing gets today's message unchanged.

Two inputs need care. A correctly spelled name can still arrive here if its file fails to load, and suggesting the same name back would be silly, so an exact match gets no hint. An empty name begins every file name, so it gets none either. A test should pin down the single, double and reversed matches, a differently cased name that fails to load, and these two silent cases. It still has to be checked that the address parser lets unknown file names through; the existing null check suggests that it does.

@@ -52,7 +52,7 @@
                         var rpFile = Rp(parsed.Of);
                         if (rpFile == null)
                         {
-                            why = $"the game has no RP file \"{parsed.Of}\"";
+                            why = $"the game has no RP file \"{parsed.Of}\"" + RpHint(parsed.Of);
                             return null;
                         }
                         // RP rows are JSON, not a Unity Object.
@@ -267,6 +267,26 @@
             "traders", "economy", "forge", "mine", "parts", "sources", "plan_stations", "plan_storage"
         };
 
+        /// <summary>The RP files whose names are close to an unknown one, worded to end a message; empty when none is.</summary>
+        private static string RpHint(string name)
+        {
+            // A known name that didn't load has no better spelling, and an empty one begins every name.
+            if (name.Length == 0 || Array.IndexOf(RpFiles, name) >= 0)
+            {
+                return "";
+            }
+            var near = new List<string>();
+            foreach (var file in RpFiles)
+            {
+                if (file.StartsWith(name, StringComparison.OrdinalIgnoreCase) ||
+                    name.StartsWith(file, StringComparison.OrdinalIgnoreCase))
+                {
+                    near.Add($"\"{file}\"");
+                }
+            }
+            return near.Count > 0 ? " - did you mean " + string.Join(" or ", near) + "?" : "";
+        }
+
         public static readonly string[] Kinds = { "thing", "item", "quest", "dialogue", "asset", "rp" };
 
         private static readonly Dictionary<string, JObject> RpDocs = new(StringComparer.Ordinal);
